The E1MBXYH header and its E1MBXYI items both start with an empty child list, but each sets it up differently, and the comments have to explain the mismatch. Make the two consistent and simpler to read, with no change for callers or the XML.

The header creates E1MBXYI_List in an explicit constructor whose only statement is that assignment, while the item creates E1MBXYJ_List with an initializer on the property itself. Both give an empty list on a fresh object, so the difference carries no meaning. It still costs something: whoever reads the header's list property has to look up at the constructor to learn that it is never null on a new header, and the item's comment spends most of its words explaining why the two classes differ.

I settle on the property initializer for both. It puts the starting value next to the declaration, and the file already relies on that syntax, so nothing new is required of the compiler. Going the other way and giving the item a constructor would add code for no gain. A shared base class for the two lists would be heavier than one line deserves, and it would touch types that the serializer inspects.

Removing the constructor is safe because the class declares no other one, so the compiler supplies a public parameterless constructor. The idoc code that calls new E1MBXYH() keeps compiling, and XmlSerializer still has the constructor it needs. The property keeps its name, type, public setter and XmlElement attribute, so the element mapping is the same. The remark about an empty header writing no E1MBXYI elements is still worth having, so it moves to the list property. The item's comment must also change, since its contrast with a constructor would become false.

For example, new E1MBXYH() has an E1MBXYI_List with Count 0 today and has the same afterwards; adding one E1MBXYI straight away gives Count 1 in both cases. A test should pin down that a fresh header's list is non-null and empty, that a header without items serializes with no E1MBXYI element, and that a header with two items comes back from a round trip with exactly two, in order.

@@ -12,14 +12,6 @@
 {
     public class E1MBXYH
     {
-        /// <summary>
-        /// Because the list is created here, a new header can take items at once, and a header with
-        /// no items writes no E1MBXYI elements.
-        /// </summary>
-        public E1MBXYH()
-        {
-            E1MBXYI_List = new List<E1MBXYI>();
-        }
         public string BLDAT { get; set; }
         public string BUDAT { get; set; }
         public string XBLNR { get; set; }
@@ -34,11 +26,13 @@
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
         /// <summary>
+        /// The list starts empty, so a new header can take items at once, and a header with no
+        /// items writes no E1MBXYI elements.
         /// Each list entry is written as its own E1MBXYI element after the header's string fields.
         /// On read, every E1MBXYI child is appended to this list.
         /// </summary>
         [XmlElement("E1MBXYI")]
-        public List<E1MBXYI> E1MBXYI_List { get; set; }
+        public List<E1MBXYI> E1MBXYI_List { get; set; } = new List<E1MBXYI>();
     }
 
     public class E1MBXYI
@@ -97,9 +91,8 @@
 
         public string LIFNR { get; set; }
         /// <summary>
-        /// This list is set by an inline initializer rather than a constructor, with the same
-        /// effect as the header's list: it starts empty and is written as bare repeated E1MBXYJ
-        /// elements after LIFNR.
+        /// Like the header's list, this one starts empty. Its entries are written as bare repeated
+        /// E1MBXYJ elements after LIFNR.
         /// </summary>
         [XmlElement("E1MBXYJ")]
         public List<E1MBXYJ> E1MBXYJ_List { get; set; } = new List<E1MBXYJ>();
